Every UIUserControl refreshes all its registered updaters and runs its language hook on each language change, even while nobody can see it. Several switches in a row repeat that work for every hidden control. Let a control opt in to postponing the refresh until it becomes visible, with any number of missed changes caught up by a single refresh. A derived control that needs current texts while hidden must be able to ask for them, and switching the option off must catch up immediately. Once the host window has closed, nothing postponed may run. Controls that don't opt in must behave exactly as now.

The handler attached to SettingManager.Language_Changed goes straight into a loop over tUpdaterList_ and calls Update on each entry, and the comment above it promises that the derived hook follows. Nothing in that path asks whether the control is on screen. The subscription is made in the constructor, so it is active before the control has ever been shown, and it lasts until the window closes.

For a small control this costs little. For a control that sits on an unselected tab or in a collapsed panel, the whole refresh produces text that nobody reads before the next change may replace it. I know that UIDeviceManager and UIErrorList both override SettingManager_LanguageChanged, so there is derived work on top of the updaters. How heavy those overrides are still has to be checked, but the base class is the one place that can postpone both parts together.

Take a hidden control with three registered updaters and two language changes before it is shown again. Under the present lines that gives six Update calls and two runs of the derived hook, all while hidden. With the option on, the two changes only set a flag, so there are no Update calls while hidden. When the control appears, there are three Update calls and one run of the hook, which should leave the texts in the latest language.

A visible control gives the same result either way. One language change with three updaters means three Update calls and one hook run, immediately, whether the option is on or off, because the postponing branch requires both the option and a false IsVisible. With the option off, which is the default, IsVisible doesn't matter and every change is applied at once, as it is today.

I want this to be opt-in and not a new default. A derived hook may do more than set labels; it might rebuild data that other code reads while the control is hidden, and delaying that silently would change results for existing controls. A bool property named DeferLanguageRefreshWhileHidden, starting at false, leaves that choice to whoever knows the control.

An obvious alternative is to drop the Language_Changed subscription while hidden and take it back on show. That loses the information that a change happened, so I would have to refresh on every show or compare languages, and it would complicate the rule in the constructor comment that only Window__Closed removes the subscription. Keeping the subscription and remembering one flag is simpler, and the flag also merges repeated changes for free.

IsVisible is the right test, and the Visibility property is not. IsVisible takes the ancestors into account and is false as well when the control is not connected to a window, so tab content that has been taken out of the tree counts as hidden. WPF raises IsVisibleChanged when that value flips, and the new handler acts only when the new value is true. The constructor attaches it on the control itself, so it adds no outside reference that could keep the control alive.

The property can be a plain CLR property with a backing field. It can still be set as a XAML attribute or in a derived constructor, and I see no need to bind or animate it. The setter has one duty beyond storing the value: when it receives false while a refresh is due, it applies that refresh at once. Otherwise a control could go back to immediate mode and still show the old language until the next change.

Some derived controls may need current texts without being shown, for example to print or export. For them I make ApplyPendingLanguageRefresh protected. It does nothing when no refresh is due, so calling it freely is cheap, and both the setter and the visibility handler use the same method. The refresh body itself stays in one private method, RefreshLanguage, so the order of updaters before the derived hook is kept for immediate and postponed runs alike.

RefreshLanguage clears the flag before it starts the loop, not after. If an updater or the hook makes the control change visibility during the refresh, a flag that is still set would start a second, nested run over the same list. The price is that an exception halfway through is not retried on the next show, which is no worse than the present loop, where an exception also ends the refresh.

Closing the window needs care. The cleanup already leaves the static event and clears the updater list before calling Window_Closed, but a pending flag could survive it. If the control were later shown in another window, the derived hook would then run on a control that has been cleaned up. So the cleanup also detaches the visibility handler and resets the flag, before the overridable hook runs. That matters for overrides such as the ones in UIDeviceManager and UILadder, which then find nothing pending.

A test should count Update calls and hook runs on a small derived control. It should pin down that the default refreshes while hidden, that the option gives none while hidden and exactly one after two changes once shown, and that showing it again without a new change gives none. It should also cover setting the option to false with a refresh due, calling the protected method while hidden, and closing the window with a refresh due, where neither updaters nor the hook may run afterwards. The header comment needs a short addition too, since it describes the refresh behaviour of the class.

@@ -4,6 +4,9 @@
  * Loaded it finds its host window. When that window closes, it leaves the static event, clears the
  * updater list and calls the overridable Window_Closed hook. Without that step, the static event
  * would keep the control reachable.
+ *
+ * With DeferLanguageRefreshWhileHidden set, a language change that arrives while the control is
+ * not visible is only remembered. However many arrive, one refresh runs when the control is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
 
         private     Window?                       window_;
 
+        private     bool                          deferLanguageRefreshWhileHidden_;
+
+        // True while a language change has been postponed and its refresh is still due.
+        private     bool                          languageRefreshPending_;
+
         static UIUserControl()
         {
         }
@@ -34,6 +42,7 @@
             // Window stays subscribed.
             SettingManager.Language_Changed += SettingManager_LanguageChangedBase;
             Loaded                          += UIUserControl_Loaded;
+            IsVisibleChanged                += UIUserControl_IsVisibleChanged;
         }
 
         public void AddToTUpdaterList(TUpdater tUpdater)
@@ -58,6 +67,29 @@
             set 
             { 
                 SetValue(ColorScheme_Property, value); 
+            }
+        }
+
+        /// <summary>
+        /// When true, language changes that arrive while the control is not visible are applied
+        /// by a single refresh as soon as it becomes visible. When false, the default, every
+        /// change is applied at once.
+        /// </summary>
+        [Description("Postpone the refresh after a language change until the UserControl is visible")]
+        [Category("Language")]
+        [DefaultValue(false)]
+        public bool DeferLanguageRefreshWhileHidden
+        {
+            get
+            {
+                return deferLanguageRefreshWhileHidden_;
+            }
+            set
+            {
+                deferLanguageRefreshWhileHidden_ = value;
+
+                // Without deferral nothing may stay outdated, so a refresh that is due runs now.
+                if (!value) { ApplyPendingLanguageRefresh(); }
             }
         }
         #endregion Properties
@@ -88,14 +120,47 @@
             SettingManager.Language_Changed -= SettingManager_LanguageChangedBase;
             tUpdaterList_.Clear();
 
+            // A postponed refresh must not reach the derived hook after the cleanup.
+            IsVisibleChanged -= UIUserControl_IsVisibleChanged;
+            languageRefreshPending_ = false;
+
             Window_Closed();
+        }
+
+        private void SettingManager_LanguageChangedBase()
+        {
+            // IsVisible is also false while an ancestor is hidden or the control is in no Window.
+            if (deferLanguageRefreshWhileHidden_ && !IsVisible)
+            {
+                languageRefreshPending_ = true;
+                return;
+            }
+
+            RefreshLanguage();
+        }
+
+        private void UIUserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue) { ApplyPendingLanguageRefresh(); }
+        }
+
+        /// <summary>
+        /// Runs a postponed language refresh now, for a derived control that needs current texts
+        /// while it is hidden. Does nothing when no refresh is due.
+        /// </summary>
+        protected void ApplyPendingLanguageRefresh()
+        {
+            if (languageRefreshPending_) { RefreshLanguage(); }
         }
 
         /// <summary>
         /// Base updaters always run before the derived hook.
         /// </summary>
-        private void SettingManager_LanguageChangedBase()
+        private void RefreshLanguage()
         {
+            // Cleared first, so a visibility change during the refresh does not start it again.
+            languageRefreshPending_ = false;
+
             foreach (TUpdater tUpdater in tUpdaterList_)
             {
                 tUpdater?.Update();
